The port job trusts its command line too much. A ship written as `Cog:40` or `Cog:abc:1` crashes with a raw exception instead of a usage error. Repeated ship names, and a destination whose lowercased name matches the home city or another destination, are accepted even though they make picks unreachable or replace city nodes. Stray arguments after `--pick` are ignored. If the port shows fewer buttons than the picked position, the click crashes. Every such input should give a clear message and a non-zero exit code, and nothing should be built before the input is known to be good.

Today `Run` finds `--to` and `--pick` with `Array.IndexOf` and applies one shape check: at least one ship, at least one city, and `pick + 2 >= args.Length` as the usage error. It then splits each ship argument on `:` and calls `float.Parse` on `parts[2]` and `parts[1]`. The comment already admits the weakness: a ship with fewer than three parts throws. So does a non-numeric cost or speed. `float.Parse` also accepts "NaN", "Infinity" and negative values, and a fourth part such as `Cog:40:1.5:x` is silently dropped. None of these reach the usage line. The job either dies with an exception or runs on nonsense data.

The home city and the destinations are keyed by their lowercased names, and the comment in `NewCity` says a destination with the same key replaces the home node. With `Cog:40:1.5 --to Tarsis harbour`, the present code calls `NewCity("Harbour")` and then `NewCity("harbour")`. The second call overwrites the "harbour" entry in `CityNodes`, so the world map loses the home node that the port is meant to sail from. Two destinations such as `Vell vell` have the same problem with each other. Repeated ship names cause a different quiet failure: `--pick` uses `FindIndex`, so the second ship of that name can never be picked.

The button step has a similar gap. The comment explains that button indexes reuse positions in `ships` and `cities`. If the port shows fewer buttons than that position, `Buttons(hub)[index]` throws `IndexOutOfRangeException`. The port does not always show one destination button per city: the tests expect two buttons after clicking the first ship of a port built with three destinations. So this is a real path, not a theoretical one.

I want every bad input rejected with a message before `OpenPort` runs. `OpenPort` calls `Host.StartGame()` and builds the world, and rejecting early means no half-built world behind an error. Malformed ships, repeated names and clashing destinations become usage errors with exit code 2, the same code the usage line already returns. A button that is missing at click time is only discovered after the world exists, so it uses exit code 1 like the existing "Unknown ship or destination" branch.

For ship parsing I am adding a small `TryParseShip` helper with an error out-parameter instead of wrapping the loop in a try/catch. A catch would turn `IndexOutOfRangeException` and `FormatException` into a message, but it could not say which part was wrong. It would also still let NaN, infinities and negative numbers through, because `float.Parse` succeeds on them. The helper returns a message naming the problem. It requires exactly three parts and a non-empty name. The cost must be finite and at least 0, and the speed must be finite and above 0, because a party moving at speed 0 never arrives. I parse with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so an input like `1,000` still means a thousand. The description stays `"speed " + parts[2]`, as before.

Repeated ship names are checked in the loop with `ships.Exists` against names already added. The comparison is exact, like the one `--pick` uses, so it rejects exactly the cases that `FindIndex` cannot tell apart.

For destinations I build a `HashSet` of lowercased keys, seeded with the home city's key, and reject the first city whose key is already in it. The message says whether the clash is with the home city or with another destination. This needs the home name in two places, the check and `OpenPort`, so "Harbour" becomes a private constant `HomeCity` that both use. `OpenPort` still builds a city displayed as "Harbour" with key "harbour". `TavernJob` builds its own "harbour" hub directly through `NewHub` and is unaffected. I keep the rejection in `Run` rather than inside `NewCity`, because `NewCity` is public. Making it refuse overwrites would change what it does for any other caller. Instead, its comment now says that `Run` rejects such destinations before anything is built and that other callers must avoid them.

The shape check is tightened in two small ways. After `--pick` there must now be exactly a ship and a destination, so `pick + 3 != args.Length` replaces `pick + 2 >= args.Length`. The old condition already failed on too few arguments, and the new one also fails on extras. A second `--to` is rejected by comparing `Array.LastIndexOf` with `to`; otherwise it would quietly become a city named "--to". A `--pick` placed before `--to` was already caught by `end <= to + 1`, and that stays. The usage text does not change, and the comment above the check now says "exactly".

For the missing-button case I add a `Shows` helper. It returns true when the index is inside the button array. Otherwise it prints how many ship or destination buttons the port shows and which position was wanted. I do not check that the button count equals `ships.Count` or `cities.Count`. The port apparently shows fewer destination buttons than cities in ordinary cases, so an equality check would reject runs that work today. The check goes right after each `Print`, before the matching "Clicked" line, so a successful run prints exactly the same lines in the same order as before.

Example one, `Cog:40 --to Tarsis`. Today the shape check passes, `parts` has two elements, and `parts[2]` throws `IndexOutOfRangeException` before anything is printed. With the change, stderr shows `Bad ship "Cog:40": expected name:cost:speed, got 2 part(s)` and the exit code is 2. `Cog:-5:1.5` and `Cog:40:NaN` fail the same way, with messages about the cost and the speed, where today they would run.

Example two, `Cog:40:1.5 --to Tarsis harbour --pick Cog Tarsis`. Today the "harbour" destination replaces the home node and the run continues on a map without it. With the change, the key set starts as {"harbour"}, "tarsis" is added, "harbour" fails to add, and stderr shows `Bad destination "harbour": it clashes with the home city` with exit code 2. `Host.StartGame()` is never reached. Likewise, `Cog:40:1.5 --to Tarsis --pick Cog Tarsis extra` used to ignore "extra". Now `pick` is 3, `pick + 3` is 6 and the length is 7, so it prints the usage line.

Valid inputs behave as before. The same ships and cities are built in the same order, the same gold is added, and `OpenPort`, `NewCity`, `NewHub`, `Buttons` and `Click` keep their signatures and results. The tests go through `OpenPort`, `Buttons` and `Click` directly, so they are untouched. Tests for this should cover each rejection in `Run` and its exit code: two-part and four-part ships, a non-numeric, negative or NaN cost, a zero speed, a repeated ship name, a destination equal to "Harbour" in any casing, two destinations differing only in case, extras after `--pick`, and a second `--to`. They should also cover a `--pick` destination whose position is beyond the buttons the port shows, expecting exit code 1 and no exception, and a well-formed run whose output is unchanged.

@@ -16,14 +16,18 @@
 /// </summary>
 public static class PortJob
 {
+    // Name of the home city whose port is opened; its lowercased form is the home node's key.
+    private const string HomeCity = "Harbour";
+
     public static int Run(string[] args)
     {
         int to = Array.IndexOf(args, "--to");
         int pick = Array.IndexOf(args, "--pick");
         // The destination list ends at --pick if present. The check needs at least one ship before
-        // --to, at least one city after it, and a ship and a destination after --pick.
+        // --to, at least one city after it, exactly a ship and a destination after --pick, and a
+        // single --to.
         int end = pick < 0 ? args.Length : pick;
-        if (to < 1 || end <= to + 1 || (pick >= 0 && pick + 2 >= args.Length))
+        if (to < 1 || end <= to + 1 || Array.LastIndexOf(args, "--to") != to || (pick >= 0 && pick + 3 != args.Length))
         {
             Console.Error.WriteLine("usage: port <ship name:cost:speed>... --to <city>... [--pick <ship> <destination>]");
             return 2;
@@ -31,13 +35,32 @@
         var ships = new List<ShipsToHire>();
         for (int i = 0; i < to; i++)
         {
-            // Each ship is name:cost:speed with invariant-culture numbers; a ship with fewer than
-            // three parts throws.
-            string[] parts = args[i].Split(':');
-            float speed = float.Parse(parts[2], CultureInfo.InvariantCulture);
-            ships.Add(new ShipsToHire { Data = new ShipData { Name = parts[0], Description = "speed " + parts[2], Cost = float.Parse(parts[1], CultureInfo.InvariantCulture), Speed = speed } });
+            // Each ship is name:cost:speed with invariant-culture numbers; a malformed ship or a
+            // repeated name is reported as a usage error instead of throwing.
+            if (!TryParseShip(args[i], out ShipsToHire ship, out string error))
+            {
+                Console.Error.WriteLine("Bad ship \"" + args[i] + "\": " + error);
+                return 2;
+            }
+            if (ships.Exists(s => s.Data.Name == ship.Data.Name))
+            {
+                Console.Error.WriteLine("Bad ship \"" + args[i] + "\": the name " + ship.Data.Name + " is used twice");
+                return 2;
+            }
+            ships.Add(ship);
         }
         var cities = new List<string>(args[(to + 1)..end]);
+        // Cities are keyed by their lowercased name, so a destination that matches the home city
+        // or another destination in that form would replace its node; both are rejected.
+        var keys = new HashSet<string> { HomeCity.ToLowerInvariant() };
+        foreach (string city in cities)
+        {
+            if (!keys.Add(city.ToLowerInvariant()))
+            {
+                Console.Error.WriteLine("Bad destination \"" + city + "\": it clashes with " + (city.ToLowerInvariant() == HomeCity.ToLowerInvariant() ? "the home city" : "another destination"));
+                return 2;
+            }
+        }
         // Without --pick, the first ship and first destination are clicked. The error branch below
         // therefore only runs with --pick, when args[pick + 1] and args[pick + 2] exist.
         int shipIndex = pick < 0 ? 0 : ships.FindIndex(s => s.Data.Name == args[pick + 1]);
@@ -52,11 +75,20 @@
         int goldBefore = GuildManager.Instance.Gold;
         Console.WriteLine("Port of " + hub.City.CityNameDisplay + ", ships:");
         Print(Buttons(hub));
+        // Button indexes reuse the positions in ships and cities, so the port's buttons are
+        // expected to follow the order of those lists. A port that shows fewer buttons than the
+        // picked position is reported instead of failing on a missing button.
+        if (!Shows(Buttons(hub), shipIndex, "ship"))
+        {
+            return 1;
+        }
         Console.WriteLine("Clicked " + ships[shipIndex].Data.Name + ", destinations:");
-        // Button indexes reuse the positions in ships and cities, so the port's buttons are
-        // expected to follow the order of those lists.
         Click(Buttons(hub)[shipIndex]);
         Print(Buttons(hub));
+        if (!Shows(Buttons(hub), cityIndex, "destination"))
+        {
+            return 1;
+        }
         Console.WriteLine("Clicked " + cities[cityIndex]);
         Click(Buttons(hub)[cityIndex]);
 
@@ -79,7 +111,7 @@
         Host.StartGame();
         // The game starts here, and 500 starting gold is added before the port is built.
         GuildManager.Instance.ModifyGold(500, GuildManager.GoldOriginType.StartingCoin);
-        CityDetails home = NewCity("Harbour");
+        CityDetails home = NewCity(HomeCity);
         home.Port.CurrentShips = ships;
         foreach (string name in destinations)
         {
@@ -97,7 +129,8 @@
         CityStageObject node = new GameObject(name).AddComponent<CityStageObject>();
         node.City = city;
         // Cities are keyed by the lowercased name; e.g. "Harbour" is stored as "harbour". A
-        // destination with the same lowercased name replaces the home node.
+        // destination with the same lowercased name replaces the home node; Run rejects such
+        // destinations before anything is built, but other callers have to avoid them.
         WorldInfo.Instance.WorldMap.CityNodes[city.UniqueId] = node;
         return city;
     }
@@ -127,4 +160,43 @@
             Console.WriteLine("  \"" + button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text + "\" at " + button.GetComponent<RectTransform>().anchoredPosition);
         }
     }
+
+    /// <summary>
+    /// Parses name:cost:speed with invariant-culture numbers: a non-empty name, a finite cost of at
+    /// least 0 and a finite speed above 0.
+    /// </summary>
+    private static bool TryParseShip(string spec, out ShipsToHire ship, out string error)
+    {
+        ship = null;
+        string[] parts = spec.Split(':');
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (parts.Length != 3 || parts[0].Length == 0)
+        {
+            error = parts.Length != 3 ? "expected name:cost:speed, got " + parts.Length + " part(s)" : "the name is empty";
+            return false;
+        }
+        if (!float.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out float cost) || float.IsNaN(cost) || float.IsInfinity(cost) || cost < 0)
+        {
+            error = "the cost \"" + parts[1] + "\" is not a number of at least 0";
+            return false;
+        }
+        if (!float.TryParse(parts[2], styles, CultureInfo.InvariantCulture, out float speed) || float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+        {
+            error = "the speed \"" + parts[2] + "\" is not a number above 0";
+            return false;
+        }
+        error = null;
+        ship = new ShipsToHire { Data = new ShipData { Name = parts[0], Description = "speed " + parts[2], Cost = cost, Speed = speed } };
+        return true;
+    }
+
+    private static bool Shows(PopupButtonObject[] buttons, int index, string what)
+    {
+        if (index < buttons.Length)
+        {
+            return true;
+        }
+        Console.Error.WriteLine("The port shows " + buttons.Length + " " + what + " button(s), none at position " + (index + 1));
+        return false;
+    }
 }
